The OnCheckBoxChecked event on a validation item depends on PropertyChanged. If nothing has subscribed to PropertyChanged, OnCheckBoxChecked never fires when the user ticks or clears a checkbox, even if someone listens to it directly. A class that only cares about the confirmation checkboxes should not need a dummy PropertyChanged handler. The event also fires on every assignment, even when the checked state stays the same. That makes repeated resets look like user actions.

The checkbox event should fire whether or not PropertyChanged has a subscriber. There should also be an opt-in option to raise it only on a real change. The default stays every assignment.

Today the two checkbox properties, IsCheckBoxChecked and IsTermsCheckBoxChecked, are plain setters. Each stores the value and calls RaisePropertyChanged with the property name. RaisePropertyChanged does all the checkbox work. It first checks `PropertyChanged != null` and does nothing if that is false. Inside that guard it raises PropertyChanged, then checks whether the name contains "IsCheckBoxChecked" or "IsTermsCheckBoxChecked", and in either case raises OnCheckBoxChecked with the same name. The comment on the events states this coupling openly: OnCheckBoxChecked is raised only when PropertyChanged also has a subscriber.

That coupling is the gap. OnCheckBoxChecked is a separate public event, so a consumer can reasonably subscribe to it alone, for example a piece of logic that enables a send action once all confirmations are ticked. Such a consumer gets nothing unless some other object happens to listen to PropertyChanged. Its behaviour then depends on an unrelated subscription. If the UI binding is removed, or the item is used headless in a test or a background check, the checkbox logic goes quiet with no error.

The second weakness is smaller but related. Like most bool setters in the class, the two checkbox setters raise on every set, and the IsCheckBoxChecked comment says OnCheckBoxChecked fires "even when the value does not change". For PropertyChanged this is harmless; bindings just re-read the same value. OnCheckBoxChecked is different: it is a semantic event, and a handler that counts confirmations or logs user actions is misled when code re-applies the current state. I do not want to change the default, because existing handlers may rely on being called on every set. An option is the safe shape.

The fix I want is to move the checkbox event out of RaisePropertyChanged into its own small private method. Each checkbox setter calls it directly after RaisePropertyChanged. RaisePropertyChanged goes back to doing one thing: raising PropertyChanged when someone listens. The new method raises OnCheckBoxChecked whenever it has a subscriber, independent of PropertyChanged. Since the setter calls RaisePropertyChanged first and the new method second, the order the old code produced stays the same: PropertyChanged first, then OnCheckBoxChecked for the same property name.

I also considered keeping the logic inside RaisePropertyChanged and only moving the `PropertyChanged != null` check so that it wraps just the PropertyChanged call. That would fix the coupling, but RaisePropertyChanged would still sniff property names with Contains on every notification of every property, and it would have no way to know whether the value changed. The on-change option needs that. Only the setter knows the old value at the moment of assignment. So each setter computes whether the value changed before it overwrites the field and passes that flag along. Name matching disappears as well. Each setter passes its own literal name, so the note about "IsTermsCheckBoxChecked" not containing "IsCheckBoxChecked" is no longer needed. What matters for handlers still holds and moves to the new method's comment: they tell the two properties apart by the name in the event arguments.

The option is a public bool on the item, off by default. When it is off, the new method raises OnCheckBoxChecked on every set, exactly as today except that PropertyChanged no longer gates it. When it is on and the setter reports no change, the method returns before raising. The option only affects OnCheckBoxChecked. PropertyChanged for the checkbox properties still fires on every set, and the EmailCategory comment that describes bool setters raising on every set stays true.

I give the option a backing field in the existing field block and a setter in the style of the string properties. It compares, assigns and raises PropertyChanged under its own name only when the value really changes. That fits the class's conventions and lets the option be bound if the UI ever wants to. Its name contains neither checkbox name, and RaisePropertyChanged no longer looks at names anyway, so toggling the option never raises OnCheckBoxChecked.

Here is a concrete case under the present lines. Take a fresh item with a handler on OnCheckBoxChecked and none on PropertyChanged, and set IsCheckBoxChecked to true. The setter stores true and calls RaisePropertyChanged("IsCheckBoxChecked"). PropertyChanged is null, so the method returns at once, and the handler is never called. Under the new lines the setter computes a change of false to true, calls RaisePropertyChanged, which still does nothing, then calls the new method with that name. OnCheckBoxChecked is subscribed, so the handler runs once with PropertyName "IsCheckBoxChecked".

A second case has both events subscribed on a fresh item, where IsTermsCheckBoxChecked starts false, and sets it to false twice. Under the present lines that gives two PropertyChanged and two OnCheckBoxChecked notifications, all named "IsTermsCheckBoxChecked". Under the new lines with the option off, the result is the same two and two. With the option on, PropertyChanged still fires twice, but OnCheckBoxChecked fires zero times, because neither assignment changed the value. Setting it to true next would fire OnCheckBoxChecked once.

Some edge cases need care. Object initialisers such as `new ValidationItem { Message = "first" }` set properties before anyone can subscribe, so nothing fires in either version. The existing test that subscribes to PropertyChanged and sets Displaytext still sees only the Displaytext name. That path goes through RaisePropertyChanged, whose PropertyChanged call is unchanged. The recipient validator appends to OriginalText and sets Message and TextColor. None of those touch the checkbox path, so what it returns stays the same. If the option is switched on after the checkbox already holds true, a later set to true is suppressed. That is the intended meaning of "only on a real change", since the comparison is always against the stored value at the time of the set.

The visible behaviour change for callers is the one the task asks for: OnCheckBoxChecked now fires even when PropertyChanged has no subscriber. Anyone who relied on the silence, for example by never subscribing to PropertyChanged in order to mute the checkbox event, will now receive it. I think that reliance is unlikely and would have been accidental. Beyond that, the two comments that describe the old coupling become false and have to change. One is above the events and one is at the top of RaisePropertyChanged. The comment on IsCheckBoxChecked also has to describe the new option instead of saying the event is raised through RaisePropertyChanged.

I keep the existing null-check style of the file, `if (OnCheckBoxChecked != null)` followed by the call, rather than introducing a different idiom. Names stay as they are, including the odd spellings elsewhere in the class. Bindings may rely on them.

A test should pin down four things. First, with only OnCheckBoxChecked subscribed, setting either checkbox raises it once with the matching property name. Second, with both subscribed, PropertyChanged for a checkbox arrives before OnCheckBoxChecked. Third, with the option off, repeated identical sets raise OnCheckBoxChecked each time. Fourth, with the option on, they raise it only when the value flips while PropertyChanged keeps firing on every set. It is also worth checking that setting a non-checkbox property such as EmailCategory never raises OnCheckBoxChecked, and that toggling the option itself raises PropertyChanged but not OnCheckBoxChecked.

@@ -55,12 +55,30 @@
 
         public LogEntity LogEntity { get; set; }
         /// <summary>
-        /// OnCheckBoxChecked is raised only for IsCheckBoxChecked and IsTermsCheckBoxChecked. It is
-        /// raised only when PropertyChanged also has a subscriber, because RaisePropertyChanged
-        /// returns early otherwise.
+        /// OnCheckBoxChecked is raised only for IsCheckBoxChecked and IsTermsCheckBoxChecked, always
+        /// after PropertyChanged for the same property. It is raised whether or not PropertyChanged
+        /// has a subscriber.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         public event PropertyChangedEventHandler OnCheckBoxChecked;
+
+        /// <summary>
+        /// When true, OnCheckBoxChecked is raised only when IsCheckBoxChecked or
+        /// IsTermsCheckBoxChecked actually changes value. When false (the default), it is raised on
+        /// every set. PropertyChanged is not affected by this option.
+        /// </summary>
+        public bool RaiseCheckBoxEventOnChangeOnly
+        {
+            get { return raiseCheckBoxEventOnChangeOnly; }
+            set
+            {
+                if (raiseCheckBoxEventOnChangeOnly != value)
+                {
+                    raiseCheckBoxEventOnChangeOnly = value;
+                    RaisePropertyChanged("RaiseCheckBoxEventOnChangeOnly");
+                }
+            }
+        }
 
 
 
@@ -86,6 +104,7 @@
         private bool isTermsCheckBoxChecked;
         private bool isViewEnabled;
         private int emailCategory;
+        private bool raiseCheckBoxEventOnChangeOnly;
 
         /// <summary>
         /// Like most bool setters in this class, this one raises PropertyChanged on every set, even
@@ -105,8 +124,12 @@
         public bool IsTermsCheckBoxChecked
         {
             get { return isTermsCheckBoxChecked; }
-            set { isTermsCheckBoxChecked = value;
-            RaisePropertyChanged("IsTermsCheckBoxChecked");
+            set
+            {
+                bool isChanged = isTermsCheckBoxChecked != value;
+                isTermsCheckBoxChecked = value;
+                RaisePropertyChanged("IsTermsCheckBoxChecked");
+                RaiseCheckBoxChecked("IsTermsCheckBoxChecked", isChanged);
             }
         }
         
@@ -252,16 +275,19 @@
             }
         }
         /// <summary>
-        /// Every set also raises OnCheckBoxChecked through RaisePropertyChanged, even when the
-        /// value does not change.
+        /// Every set raises PropertyChanged and then OnCheckBoxChecked, even when the value does
+        /// not change, unless RaiseCheckBoxEventOnChangeOnly is true. In that case OnCheckBoxChecked
+        /// is raised only on a real change.
         /// </summary>
         public bool IsCheckBoxChecked
         {
             get { return isCheckBoxChecked; }
             set {
+                bool isChanged = isCheckBoxChecked != value;
                 isCheckBoxChecked = value;
 
                 RaisePropertyChanged("IsCheckBoxChecked");
+                RaiseCheckBoxChecked("IsCheckBoxChecked", isChanged);
             }
         }
         public string EmailBody
@@ -375,30 +401,31 @@
 
       
 
+        /// <summary>
+        /// Raises OnCheckBoxChecked for one of the two checkbox properties. Handlers tell
+        /// IsCheckBoxChecked and IsTermsCheckBoxChecked apart by the property name in the event
+        /// arguments. Unlike RaisePropertyChanged, this does not depend on PropertyChanged having a
+        /// subscriber.
+        /// </summary>
+        private void RaiseCheckBoxChecked(string property, bool isChanged)
+        {
+            if (!isChanged && RaiseCheckBoxEventOnChangeOnly)
+            {
+                return;
+            }
+            if (OnCheckBoxChecked != null)
+            {
+                OnCheckBoxChecked(this, new PropertyChangedEventArgs(property));
+            }
+        }
+
         private void RaisePropertyChanged(string property)
         {
-            // With no PropertyChanged subscriber, nothing is raised at all, including
-            // OnCheckBoxChecked.
+            // With no PropertyChanged subscriber, nothing is raised. OnCheckBoxChecked is raised
+            // separately by RaiseCheckBoxChecked and does not depend on this.
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(property));
-                // Both names are tested separately because "IsTermsCheckBoxChecked" does not
-                // contain "IsCheckBoxChecked". Handlers tell the two apart by the property name in
-                // the event arguments.
-                if (property.Contains("IsCheckBoxChecked"))
-                {
-                    if (OnCheckBoxChecked != null)
-                    {
-                        OnCheckBoxChecked(this, new PropertyChangedEventArgs(property));
-                    }
-                }
-                else if (property.Contains("IsTermsCheckBoxChecked"))
-                {
-                    if (OnCheckBoxChecked != null)
-                    {
-                        OnCheckBoxChecked(this, new PropertyChangedEventArgs(property));
-                    }
-                }
                 
             }
 
